The clock's midday chime checks for an hours phase in the range -0.0005 up to 0.0005. A phase just below a whole turn, such as 0.9998, does not chime. A clock that steps past the window between two updates skips midday and stays silent. The chime should play once whenever midday is passed.

RenderUpdate treats midday as HoursPhase >= -0.0005 and < 0.0005, taken as a raw value. The hours hand is drawn rotated by HoursPhase times 2π, so the phase is an angle on a dial: a value of 0.9998 points at twelve just like 0.0002. The raw test ignores that. If the logic keeps the phase in the range 0 to 1, the negative half of the window never occurs and only half of the intended window exists. The window is also only 0.001 of a turn wide. Whenever the phase moves further than that between two RenderUpdate calls, for example with fast game time or few updates, it can jump from 0.9990 straight to 0.0010. It never lands inside the window, so the clock passes midday without chiming.

I want two changes. First, normalise the phase into a single turn with Math.Floor and test the window on both sides of zero. Second, remember the normalised phase from the previous update so that a wrap across zero also counts as midday. I compare the two phases instead of widening the window. A wider window only makes skipping less likely, and it moves the moment the chime plays. For the wrap I test that the new phase is more than half a turn below the old one. A simple "upper half then lower half" test would also fire when time runs backwards across 0.5, for example from 0.6 to 0.4. The stored phase starts as NaN, so every comparison on the first update is false and the first update cannot report a wrap.

Edge cases. Phase -0.0005 normalises to 0.9995 and is still midday, as before. Phase 0.0005 is still excluded. A wrap-only detection gives one chance to chime. On the next update the phase is outside the window, so `_chimed` is reset and `_chime` is false. Retrying a failed emit therefore only happens inside the window, and the comment must say so. While time is stopped `_chime` is still forced false, and the stored phase keeps following the logic. Setting the clock while it is stopped therefore does not cause a late chime once time resumes.

Examples. Phase 0.9998: today this is not midday and nothing plays; with the new test it is midday. Previous 0.9990, current 0.0010: today this is not midday; with the new test it is a wrap and the clock chimes once. Previous 0.6, current 0.4: this is no wrap, both before and after the change. A test should pin down these three cases.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool _chimed;
 	private bool _chime;
+	/// <summary>
+	/// The HoursPhase seen on the previous RenderUpdate, normalised into one turn. It starts as NaN
+	/// so that the first update never counts as a wrap past midday.
+	/// </summary>
+	private float _lastHoursPhase = float.NaN;
 	private SoundEmitter _soundEmitter = new(SoundEmitterVolumeGroup.Sounds);
 
 	protected override void Dispose(bool disposing) {
@@ -38,9 +43,15 @@
 
 		if (entity.TileStateEntityLogic is not ClockTileStateEntityLogic logic) return;
 		if (logic.IsLingering()) return;
-		// Midday means HoursPhase is within ±0.0005 of 0. _chime is true only inside that window
-		// and before a chime has played, so a failed emit is retried on the next update.
-		var midday = logic.HoursPhase >= -0.0005f && logic.HoursPhase < 0.0005f;
+		// Midday means HoursPhase is within ±0.0005 of a whole turn, so a phase just below 1 counts
+		// as well as one just above 0. A phase that has dropped by more than half a turn since the
+		// previous update has wrapped past midday, which catches a clock moving too fast to land
+		// inside the window. _chime is true only at midday and before a chime has played, so a
+		// failed emit inside the window is retried on the next update.
+		var phase = (float)(logic.HoursPhase - System.Math.Floor(logic.HoursPhase));
+		var wrapped = phase < _lastHoursPhase - 0.5f;
+		_lastHoursPhase = phase;
+		var midday = phase < 0.0005f || phase >= 0.9995f || wrapped;
 		_chime = !_chimed & midday;
 		if (!midday) _chimed = false;
 		// There is no chime while time is stopped, and _chimed is left unchanged.
